When the sizes of the selected smart-backup categories are worked out, one category that cannot be sized stops the whole run, so later categories get no totals. Callers should be able to ask for the remaining categories to be sized anyway, while still learning that something failed. Existing calls must behave as before.

GetSmartBackupSizeInfo goes through the smart options and, leaving out All_SMART_SEL always and CUSTOM_SELECTION while the other category is disabled, calls GetSmartItemSize for each one whose flag is set. As soon as that call returns false, the method returns FAILED. Options that come later in the enumeration are never tried, even though nothing in the loop makes one option depend on another. For a size estimate this is harsh: one unreadable category hides figures that could have been worked out. Take three flagged options where the second fails. Today the first has been sized, the third is never attempted and the result is FAILED.

I want this to be the caller's choice, so I add an optional last parameter, bContinueOnFailure, which defaults to false. Source calls that pass two arguments still compile and still stop at the first failure with FAILED. Making the loop always carry on would be simpler, but it would change the contents of oUploadInfo and the running time for callers that rely on the early stop. Returning SUCCESS after skipping a failed option would be worse, because the totals would look complete when they are not. With the parameter set to true, the same three options give an attempt at the third, and the result is still FAILED.

The method already has a local InfoCode that it returns at the end but never sets to anything except SUCCESS. It is the natural place to remember a failure. The cancellation check inside the loop needs care: it returns a literal SUCCESS, so a failure on the second option followed by a cancellation before the third would be reported as success. Returning InfoCode there gives FAILED in that case. In the default mode the check can only be reached while InfoCode is still SUCCESS, so a cancellation there gives the same result as now. I also log the name of the option that was passed over, since the single return code does not say which one it was.

A test should pin down that the default call stops at the first failing option, that the tolerant call attempts every flagged option and returns FAILED, and that it returns SUCCESS when nothing fails. A cancellation after a tolerated failure deserves its own case. Any counters that GetSmartItemSize advances before it fails are probably not rolled back, so a tolerant caller should take its figures from the upload info; that still has to be checked where such counters are read.

@@ -201,12 +201,15 @@
         }
         /// <summary>
         /// Resets the shared upload info and sizes each smart option whose flag is set in
-        /// oBackupData.SmartSelection; returns FAILED as soon as one option fails.
+        /// oBackupData.SmartSelection; returns FAILED as soon as one option fails. With
+        /// bContinueOnFailure the remaining options are still sized, and FAILED is returned
+        /// afterwards if any of them could not be.
         /// </summary>
-        public cEnums.eErrorCodes GetSmartBackupSizeInfo(cBackupData oBackupData, bool SkipBackupedFiles)
+        public cEnums.eErrorCodes GetSmartBackupSizeInfo(cBackupData oBackupData, bool SkipBackupedFiles, bool bContinueOnFailure = false)
         {
             try
             {
+                // Turns to FAILED once an option fails, and stays so for the rest of the loop.
                 cEnums.eErrorCodes InfoCode = cEnums.eErrorCodes.SUCCESS;
                 // A fresh cUploadInfo per call; it is passed by ref to each option so all of them
                 // write their totals into the same object.
@@ -225,7 +228,8 @@
                         continue;
                     if (cGlobalSettings.IsCancellationRequested(false))
                     {
-                        return cEnums.eErrorCodes.SUCCESS;
+                        // Still SUCCESS unless an earlier option failed and was passed over.
+                        return InfoCode;
                     }
 
                     if (cGlobalSettings.bIsScanPause)
@@ -236,11 +240,16 @@
 
                     if (EnumUtils.IsFlagSet(oOption, oSmartOption))
                     {
-                        // The first failing option stops the loop; totals already stored for
-                        // earlier options stay in oUploadInfo.
+                        // The first failing option stops the loop unless bContinueOnFailure is
+                        // set; totals already stored for earlier options stay in oUploadInfo.
                         if (!this.GetSmartItemSize(oSmartOption, ref oUploadInfo, oBackupData, SkipBackupedFiles))
                         {
-                            return cEnums.eErrorCodes.FAILED;
+                            InfoCode = cEnums.eErrorCodes.FAILED;
+                            if (!bContinueOnFailure)
+                            {
+                                return InfoCode;
+                            }
+                            cGlobalSettings.oLogger.WriteLogVerbose(string.Format("GetSmartBackupSizeInfo: {0} could not be sized, continuing", oSmartOption), false);
                         }
                     }
                 }
